When looking up or creating a table style by name fails with an AutoCAD error, the object can be left half filled: the record is null, yet the id, and sometimes the name, still describe a style that was never opened or whose creation was rolled back. A caller that checks the id takes the failure for success. After such a failure the id, record and name should all be unset. A new style that never made it into the drawing should also be released instead of left behind. Successful lookups, the message to the user and the absence of a thrown exception must stay as they are.

The name constructor hands its work to create, which has three ways to resolve a style: the current one, an existing dictionary entry, or a new record. Each branch writes straight into TableStyleId, TableStyleRecord and Name as it goes. When an AutoCAD runtime exception interrupts it, the catch writes a message, clears only TableStyleRecord and aborts the transaction. The comment there even says that TableStyleId keeps any value set before the failure, so the mixed state is known, but it is not useful to anyone.

It matters most in the create branch. SetAt returns the id of the new style, and that goes into TableStyleId before AddNewlyCreatedDBObject, DowngradeOpen and Commit have run. If one of those throws, the abort takes the new style back, but the property still holds its id. If Commit itself throws, Name has been set as well. The object then names and identifies a style that the drawing does not have, and a check of TableStyleId for null would pass.

The same branch has a second gap. The new record is allocated before the dictionary is upgraded and before SetAt accepts the name. If either call throws, the transaction does not know the record yet, and the catch merely drops the reference by setting the property to null. Nothing disposes the native object behind it except, at some point, the finalizer, which is a poor place to release an AutoCAD object. If AddNewlyCreatedDBObject throws after SetAt, the record is in the database but still open outside the transaction, so it needs closing too.

I could reset TableStyleId and Name next to TableStyleRecord in the catch. That repairs the visible state, but it keeps the pattern of publishing values first and taking them back later, and every value added afterwards would need its own reset. I prefer to collect id, record and name in locals and assign the properties once, after the branches have finished. In the create branch that point lies after Commit, so a failed commit publishes nothing. As create runs from the constructor on a fresh object, the properties then simply keep their defaults, which for an ObjectId is the null id.

For the unowned record I keep one more local, set when the new style is allocated and cleared as soon as AddNewlyCreatedDBObject returns. The catch disposes it if it is still set, and does so before tr.Abort, so that an already stored but still open record is closed before the transaction is rolled back. Once the transaction has taken the record over, it must not be disposed here, and the cleared local guarantees that. Name still has to be read before Commit, while the record is open, so that read stays where it is and only its target changes.

Take the name "Schedule" with a dictionary entry whose record cannot be opened. Today GetAt fills TableStyleId, GetObject throws, and the result is a valid-looking id with a null record and a null Name. With the new lines the id only reaches a local, so all three are unset. For a new name "Parts" where Commit throws, today leaves the id and "Parts" in place beside a null record; afterwards nothing is set. When "Parts" is created successfully, the id, record and name are what they are now.

Callers notice a difference only after a failure: code that read a leftover id now gets a null one. I consider that the correct signal, and the summary I put on the name constructor states it. The TableStyles list builds its entries through the constructor that takes a record, so it is not affected. Exceptions that are not AutoCAD runtime exceptions still leave the constructor uncaught, and in that case the caller receives no object at all.

A test needs a running AutoCAD. It should pin down that a name the dictionary refuses leaves TableStyleId null, TableStyleRecord null and Name null without throwing, and that "*Current*", an existing name and a fresh name each fill all three. A failing Commit is hard to provoke, so that case probably rests on review: the assignments come after it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a table style of a given document together with its id and name. The name constructor
  * resolves "*Current*" to the drawing's current table style, opens an existing entry of the table
- * style dictionary, or adds a new table style under that name. Name is copied while the record is
- * open, so ToString, Equals and CompareTo work afterwards. Ordering here is culture-invariant,
+ * style dictionary, or adds a new table style under that name. If AutoCAD reports an error on the
+ * way, id, record and name all stay unset. Name is copied while the record is open, so ToString,
+ * Equals and CompareTo work once a style is resolved. Ordering here is culture-invariant,
  * unlike the ordinal ordering of Layer and TextStyle.
  */
 using System;
@@ -40,6 +41,10 @@
             Name = tableStyleRecord.Name;
         }
 
+        /// <summary>
+        /// Resolves or adds the table style. After an AutoCAD error, which is written to the
+        /// editor, TableStyleId is null, and so are TableStyleRecord and Name.
+        /// </summary>
         public TableStyle(Document document, string name) {
             Document = document;
             create( name ); }
@@ -54,35 +59,48 @@
                     // Opened for read; it is upgraded only while the new style is added, then
                     // downgraded again.
                     using (DBDictionary tableStyleDictionary = (DBDictionary) tr.GetObject( db.TableStyleDictionaryId, OpenMode.ForRead )) {
+                        // Collected here first; the properties are set only after every step
+                        // has succeeded.
+                        ObjectId styleId;
+                        Autodesk.AutoCAD.DatabaseServices.TableStyle styleRecord;
+                        string styleName;
+                        // A new style that the transaction has not taken over yet.
+                        Autodesk.AutoCAD.DatabaseServices.TableStyle pendingRecord = null;
                         try {
                             if (tableStyleName == "*Current*") {
-                                TableStyleId = db.Tablestyle;
-                                TableStyleRecord =(Autodesk.AutoCAD.DatabaseServices.TableStyle) tr.GetObject(db.Tablestyle, OpenMode.ForRead);
-                                Name = TableStyleRecord.Name;
+                                styleId = db.Tablestyle;
+                                styleRecord = (Autodesk.AutoCAD.DatabaseServices.TableStyle) tr.GetObject( styleId, OpenMode.ForRead );
+                                styleName = styleRecord.Name;
                             } else if ( tableStyleDictionary.Contains(tableStyleName )) {
-                                TableStyleId = tableStyleDictionary.GetAt(tableStyleName);
-                                TableStyleRecord = ( Autodesk.AutoCAD.DatabaseServices.TableStyle ) tr.GetObject( TableStyleId, OpenMode.ForRead );
-                                Name = TableStyleRecord.Name;
+                                styleId = tableStyleDictionary.GetAt(tableStyleName);
+                                styleRecord = (Autodesk.AutoCAD.DatabaseServices.TableStyle) tr.GetObject( styleId, OpenMode.ForRead );
+                                styleName = styleRecord.Name;
                             } else {
-                                TableStyleRecord = new Autodesk.AutoCAD.DatabaseServices.TableStyle( );
+                                pendingRecord = new Autodesk.AutoCAD.DatabaseServices.TableStyle( );
+                                styleRecord = pendingRecord;
                                 tableStyleDictionary.UpgradeOpen( );
                                 
                                 // SetAt stores the new style under the requested name and returns
                                 // its id, which is kept as TableStyleId.
-                                TableStyleId = tableStyleDictionary.SetAt( tableStyleName, TableStyleRecord );
-                                tr.AddNewlyCreatedDBObject( TableStyleRecord, true );
+                                styleId = tableStyleDictionary.SetAt( tableStyleName, styleRecord );
+                                tr.AddNewlyCreatedDBObject( styleRecord, true );
+                                pendingRecord = null;
                                 tableStyleDictionary.DowngradeOpen( );
                                 // Name is read back from the record rather than copied from
                                 // tableStyleName.
-                                Name = TableStyleRecord.Name;
+                                styleName = styleRecord.Name;
                                 // Only the create branch commits; the other branches only read.
                                 tr.Commit( );
                             }
+                            TableStyleId = styleId;
+                            TableStyleRecord = styleRecord;
+                            Name = styleName;
                         } catch (Autodesk.AutoCAD.Runtime.Exception e) {
-                            // Only AutoCAD runtime exceptions are caught here. TableStyleId keeps
-                            // any value set before the failure, while the record becomes null.
+                            // Only AutoCAD runtime exceptions are caught here. The properties have
+                            // not been set at this point, so id, record and name stay null.
                             ed.WriteMessage( "\nProblem occured because " + e.Message );
-                            TableStyleRecord = null;
+                            // The transaction does not release a style it never took over.
+                            if (pendingRecord != null) pendingRecord.Dispose( );
                             tr.Abort( );
                         }
                     }
